The storage device manager handles the Guide's answers inside the Guide's own completion callbacks. Those callbacks are not tied to the game loop and may run on another thread. So `Device` can change at any moment, and `DeviceSelectorCanceled` and `DevicePromptClosed` fire in the middle of whatever the game is doing, while `DeviceDisconnected` fires from `Update`.

All answers from the selector and the prompt should take effect during `Update`, on the game's thread, like the disconnect check does.

A request to show the selector or the prompt should also not be lost, or crash the game, if the Guide opens just before it is shown.

Right now `ShowWaitingGuide` passes `DeviceSelected` and `PromptClosed` as the `AsyncCallback` of `Guide.BeginShowStorageDeviceSelector` and `Guide.BeginShowMessageBox`. The Guide invokes these when the player closes the selector or the message box. That moment has nothing to do with the game's `Update`/`Draw` cycle, and on the platform it can be a worker thread.

Inside those callbacks the code does three things:
- It assigns `Device`.
- It raises `DeviceSelectorCanceled` or `DevicePromptClosed`.
- It sets `showPrompt` or `showSelector`.

The disconnect path is different. `DeviceDisconnected` is raised from `Update`, so the three events of the same class reach their handlers under two different threading rules.

This matters to the program. The game engine subscribes all three events, and its handlers probably touch game state or set `EventResponse` on the args. When those handlers run off the game thread, they race with the frame that is being updated or drawn. A save routine that reads `Device` twice in one frame could see null and then a device, or the other way round.

The cause is simply that the answers are consumed where they arrive. The fix I want is to consume them where the rest of the component works: in `Update`.

I will keep the `IAsyncResult` that each `Begin...` call returns in a field, one for the selector and one for the prompt. Each `Begin...` call will get a null callback. At the top of `Update`, two small methods check their result. When a result is present and `IsCompleted` is true, the method clears the field, calls the matching `End...` method and runs exactly the logic the callbacks run today. For the selector, that logic is:
- Assign `Device`.
- If it is null, raise `DeviceSelectorCanceled` and pass the args to `Respond`.

For the prompt, it is:
- Turn the pressed button into `StorageDevicePromptEventArgs` (button 0 means yes).
- Raise `DevicePromptClosed`.
- Set `showSelector` when `PromptForDevice` on the args is true.

I thought about the obvious alternative of keeping the callbacks and only having them stash their result for `Update` to pick up. That would need the same two fields plus a lock or volatile access, because the callback would write them from another thread. Polling `IsCompleted` from `Update` needs no synchronisation at all. The fields are only ever touched on the game thread, and the `End...` calls are also made there. Polling once per frame costs one property read per open dialog, which is nothing.

Holding the results also fixes an ordering gap. Today `ShowWaitingGuide` relies on `Guide.IsVisible` alone to decide that nothing is open. With the results stored, it can also refuse to open anything while one of its own dialogs has not been read yet. That guarantees the answer to the selector is processed before a prompt it triggers is shown, and the other way round.

Inside `Update` the order becomes:
1. Finish the selector.
2. Finish the prompt.
3. Check the device for disconnection.
4. Show whatever is waiting.

Finishing first means a freshly chosen device is immediately covered by the `IsConnected` check in the same frame. A cancel that asks for the prompt sets `showPrompt` before `ShowWaitingGuide` runs. The prompt then appears as soon as the Guide reports that it is no longer visible, which may be a frame or two later because `IsVisible` is still checked.

The second weakness sits in the same method. `Guide.IsVisible` is checked, and only afterwards is the `Begin...` call made. If something else opens the Guide in between, the call throws `GuideAlreadyVisibleException`. Today `showSelector` or `showPrompt` has already been reset to false before the call. So the exception escapes `Update` and the request is gone even if the game survives it.

I will reset the flag only after the `Begin...` call returns. I will also catch `GuideAlreadyVisibleException`, which lives in the GamerServices namespace the file already imports. The flag then stays set, and the next `Update` tries again. That matches the comment on those flags, which says the requests wait until the Guide is closed.

Several edge cases stay as they are:
- `PromptForDevice` called while the selector is already open still leaves `showSelector` set, so a second selector follows once the first answer has been read. That is the same outcome as today, only now strictly after the answer.
- A disconnect while the selector is open still nulls `Device`, raises `DeviceDisconnected` and may queue the prompt. The prompt still waits until the selector is closed, as it effectively does now through `Guide.IsVisible`.
- `PlayerToPrompt` is read when the dialog is opened in `Update`. So the engine assigning it right after calling `PromptForDevice` keeps working.

If the component is disabled while a dialog is open, the answer is simply read on the first `Update` after it is enabled again. With the callbacks, it was read at once.

Here is a concrete run. The player opens the selector and presses Back. Today `DeviceSelected` runs inside the Guide's callback: `Device` is null, `DeviceSelectorCanceled` fires on that thread, and, if the handler leaves `EventResponse` at `Prompt`, `showPrompt` becomes true on that thread too.

With the new code, nothing happens until the next `Update`. There `selectorResult.IsCompleted` is true and the field is cleared. `Device` becomes null, `DeviceSelectorCanceled` fires on the game thread, and `showPrompt` is set. In the same call, `ShowWaitingGuide` opens the prompt once `Guide.IsVisible` is false.

A second run covers the race. `showSelector` is true, `IsVisible` reads false, and then another part of the game opens the Guide before `BeginShowStorageDeviceSelector`. Today `showSelector` is already false and the exception propagates. Afterwards the flag is still true, the exception is swallowed, and the selector opens on a later `Update`.

Callers need no change. Every public member keeps its name and signature: `Device`, `PlayerToPrompt`, the three events and `PromptForDevice`. The one observable difference is when handlers run: always during `Update`, and for the cancel and prompt events, up to a frame later than before. I will state that in the event docs and mend the `Update` summary. The two callback methods become the polling methods, so nothing else in the file refers to them.

A test should pin down a few things:
- No event fires and `Device` is unchanged until `Update` is called after the result completes.
- `DevicePromptClosed` with button 0 leads to a selector on a following `Update`, and button 1 does not.
- A `GuideAlreadyVisibleException` from a `Begin...` call leaves the request pending.
- While one result is pending, no second dialog is opened even if both flags are set.

@@ -25,23 +25,28 @@
         public PlayerIndex PlayerToPrompt;
 
         /// <summary>
-        /// The player cancelled the device selector.
+        /// The player cancelled the device selector (raised from Update, on the game's thread).
         /// </summary>
         public event EventHandler<StorageDeviceEventArgs> DeviceSelectorCanceled;
 
         /// <summary>
-        /// The chosen device was removed.
+        /// The chosen device was removed (raised from Update, on the game's thread).
         /// </summary>
         public event EventHandler<StorageDeviceEventArgs> DeviceDisconnected;
 
         /// <summary>
-        /// The player answered the "choose a storage device again?" prompt.
+        /// The player answered the "choose a storage device again?" prompt (raised from Update, on the game's thread).
         /// </summary>
         public event EventHandler<StorageDevicePromptEventArgs> DevicePromptClosed;
 
         //the Guide shows one thing at a time: these wait until it is closed
         private bool showSelector;
         private bool showPrompt;
+
+        //the selector or prompt that is open; its answer is read in Update once it is completed,
+        //so that Device changes and the events are raised on the game's thread
+        private IAsyncResult selectorResult;
+        private IAsyncResult promptResult;
 
         #endregion
 
@@ -62,10 +67,14 @@
         }
 
         /// <summary>
-        /// Watches the chosen device and shows the selector or the prompt that wait for the Guide.
+        /// Reads the answer of a closed selector or prompt, watches the chosen device and shows the
+        /// selector or the prompt that wait for the Guide.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            FinishSelector();
+            FinishPrompt();
+
             if (Device != null && !Device.IsConnected)
             {
                 Device = null;
@@ -83,25 +92,48 @@
 
         private void ShowWaitingGuide()
         {
+            //one of ours is still open or its answer has not been read yet
+            if (selectorResult != null || promptResult != null)
+                return;
+
             if (Guide.IsVisible)
                 return;
 
             if (showSelector)
             {
-                showSelector = false;
-                Guide.BeginShowStorageDeviceSelector(PlayerToPrompt, DeviceSelected, null);
+                try
+                {
+                    selectorResult = Guide.BeginShowStorageDeviceSelector(PlayerToPrompt, null, null);
+                    showSelector = false;
+                }
+                catch (GuideAlreadyVisibleException)
+                {
+                    //the Guide opened after the check: showSelector stays set, try again next Update
+                }
             }
             else if (showPrompt)
             {
-                showPrompt = false;
-                Guide.BeginShowMessageBox(PlayerToPrompt, "Storage Device",
-                    "No storage device is selected, so your progress cannot be saved. Select a storage device?",
-                    new string[] { "Yes", "No" }, 0, MessageBoxIcon.Warning, PromptClosed, null);
+                try
+                {
+                    promptResult = Guide.BeginShowMessageBox(PlayerToPrompt, "Storage Device",
+                        "No storage device is selected, so your progress cannot be saved. Select a storage device?",
+                        new string[] { "Yes", "No" }, 0, MessageBoxIcon.Warning, null, null);
+                    showPrompt = false;
+                }
+                catch (GuideAlreadyVisibleException)
+                {
+                    //the Guide opened after the check: showPrompt stays set, try again next Update
+                }
             }
         }
 
-        private void DeviceSelected(IAsyncResult result)
+        private void FinishSelector()
         {
+            if (selectorResult == null || !selectorResult.IsCompleted)
+                return;
+
+            IAsyncResult result = selectorResult;
+            selectorResult = null;
             Device = Guide.EndShowStorageDeviceSelector(result);
 
             if (Device == null)
@@ -113,8 +145,13 @@
             }
         }
 
-        private void PromptClosed(IAsyncResult result)
+        private void FinishPrompt()
         {
+            if (promptResult == null || !promptResult.IsCompleted)
+                return;
+
+            IAsyncResult result = promptResult;
+            promptResult = null;
             int? button = Guide.EndShowMessageBox(result);
 
             StorageDevicePromptEventArgs args = new StorageDevicePromptEventArgs(button == 0);
